When the Traditional Chinese raid message table is malformed, loading it from CSV is hard to diagnose. A bad Id, a short row or a missing column fails without saying where, and an unescaped comma silently cuts the text short.

Load failures should name the table, line and column, and keep their current exception types. Two cases change: empty text should raise a FormatException, and a header lacking a needed column should be refused even with no rows. Rows with text beyond the named columns should still load as today, but give a warning. Valid tables must load unchanged.

LoadFromCSV reads a header line, maps each header name to its position, then splits every following line at commas and hands the pieces to SetFieldValues. That works for a well-formed text. What it lacks is any account of what is wrong when the text is not well-formed, and a message table is the kind of content that people edit by hand and often.

The failures that do surface come straight from the runtime. Convert.ToInt32 complains about a string format, the array access complains about an index, and the dictionary lookup complains about a key. None of them knows which line of the text was being read, because the loop keeps no line count. Whoever maintains the table learns that something is wrong in it and has to search for the place.

The quieter case is worse. Rows are split at every comma, so a comma inside a text has to be written as {comma}, which SetFieldValues turns back. If a writer forgets that, the row simply has one piece too many. Nothing looks at the number of pieces, so the surplus is dropped and the text ends early, with no exception at all.

Take the header Id,Name,Scenario and the row "7,Dragon,Wake up, hero". The split gives four pieces: 7, Dragon, Wake up and " hero". At present Scenario becomes "Wake up" and the last piece vanishes. With the new check the row has the same three values, and a warning says that line 2 of l_RaidMessageTW, Id 7, has the text ' hero' in cell 4 which no column takes up, and that a comma must be written as {comma}.

I make that a warning and not an exception on purpose. Such a row loads today, and the game's message lookup finds rows in this table by Id and builds its raid message from Name and Scenario. Refusing the whole table over one shortened sentence would turn a cosmetic fault into missing raid texts. UnityEngine is already imported here, so Debug.LogWarning is available without a new dependency.

Not every extra cell is a mistake. Spreadsheet exports tend to leave trailing commas, so a row such as "7,Dragon,Wake up," has an empty fourth piece. The check therefore ignores cells that are empty or only spaces. The reverse also matters: if the header itself ends in a comma, its last name is empty, and a stray piece would fall under that nameless column and escape a plain count comparison. I treat a cell as covered only when its header has a name, and report the first uncovered cell of a row, so one row never gives more than one warning.

For the hard failures I keep the exception types. A non-numeric Id is a FormatException today, an Id outside the int range an OverflowException, a short row an IndexOutOfRangeException and a missing column a KeyNotFoundException. The table loader helper calls LoadFromCSV with the text, and probably something above it handles failures; if it distinguishes types, it should go on working. So I throw the same types with a useful message, and for the Id I pass the caught exception along as the inner one.

As a second example, suppose line 3 reads "x7,Dragon,Wake up". The conversion currently throws a FormatException that speaks only of the input string. Afterwards the message is "l_RaidMessageTW line 3: column Id holds 'x7', which is not a whole number". A row "8,Wolf" on the same line currently dies on an array index; afterwards it says that the row has 2 cells and that column Scenario is cell 3.

Collecting every problem and throwing once at the end is tempting, because a table with several faults could then be fixed in one go. It would need one exception to stand for faults of different types, though, and that would change what a caller can catch. Stopping at the first fault, with an exact place, solves the real difficulty. I also leave proper quoted CSV fields alone: a text that starts with a quotation mark is kept as it stands now, and reading quotes as syntax would alter existing content.

The header deserves its own check, right after the positions are filled in. At present a missing column is noticed only when SetFieldValues looks it up for the first row, so a text with a header and no rows passes even if the header is wrong. Checking once up front gives a single message that quotes the header line and names every absent column. It does mean that a header-only text with a missing column is now refused, which is a deliberate difference and one a caller could notice.

Empty text is the other deliberate difference. ReadLine returns null for it, and the call to Split then fails with a null reference, which tells a reader nothing. I throw a FormatException saying that a header line is expected. I don't add anything for a null argument, since StringReader already rejects that with a clear exception of its own.

The line count starts at 1 for the header and goes up with each ReadLine in the loop, so the number matches what an editor displays. The loop still stops at the first empty line, and I leave that alone: a text may carry remarks after a blank line that are ignored today, and reading on would make them fail as rows. Since that rule is easy to miss, I state it in the summary on LoadFromCSV.

The column names now serve the header check, the reads and the messages, so they become constants, as does the {comma} mark, which the warning quotes as well. SetFieldValues keeps its order of Id, Name, Scenario, so a row with two faults raises the same type of exception as before. The comments about raw exceptions from the lookup and conversion go away, because the code now says it directly, and the top comment gains a short paragraph on how faults are reported.

A test should load a correct text with {comma} in both text columns and compare all the values, and check that this gives no warning. It should then pin down the type and the line number for a non-numeric Id, an Id such as 3000000000, and a short row. The header cases are a missing column with and without rows, and empty text. Finally, a row with an unescaped comma must load with the shortened text and one warning, while a trailing comma must give none.

@@ -5,6 +5,10 @@
  * the parsed list replaces List only at the end. verifySecure and RemoveAt rebuild from that seed
  * and AddToForSecure folds into the stored value, each through calcSecureHashedRow, which adds
  * nothing for these rows.
+ *
+ * A text that cannot be loaded fails with a message that names the table, the line and the column.
+ * A row with text beyond the named columns, which is what a comma not written as {comma} leaves
+ * behind, still loads but is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -100,35 +104,60 @@
 
 //--------------------------------------------------
 //
+//	COLUMNS
+//
+//--------------------------------------------------
+private const string COLUMN_ID = "Id";
+private const string COLUMN_NAME = "Name";
+private const string COLUMN_SCENARIO = "Scenario";
+private static readonly string[] REQUIRED_COLUMNS = { COLUMN_ID, COLUMN_NAME, COLUMN_SCENARIO };
+
+// Stands for a comma inside a text, because rows are split at every comma.
+private const string COMMA_MARK = "{comma}";
+
+
+//--------------------------------------------------
+//
 //	LOAD
 //
 //--------------------------------------------------
+/// <summary>
+///  Replaces List with the rows of the CSV text. The rows end at the first empty line.
+/// </summary>
+/// <exception cref="FormatException">There is no header line, or an Id is not a number.</exception>
+/// <exception cref="OverflowException">An Id is beyond the int range.</exception>
+/// <exception cref="KeyNotFoundException">The header lacks a needed column.</exception>
+/// <exception cref="IndexOutOfRangeException">A row ends before a needed column.</exception>
 public static void LoadFromCSV(string csv)
 {
 	var list = new List<l_RaidMessageTW>();
 	using (var reader = new StringReader(csv))
 	{
-		// The text must start with a header line; for empty input ReadLine returns null and the
-		// Split below throws.
 		string headLine = reader.ReadLine();
+		if (headLine == null) {
+			throw new FormatException(describePlace(1) + "the text is empty, a header line is expected");
+		}
 
 		var headers = headLine.Split(',').ToList();
 		var posDic = new Dictionary<string, int>();
 		int pos = 0;
 		headers.ForEach(s => posDic[s] = pos++);
+		checkHeaders(posDic, headLine);
 
 		secureHashedValue = (uint)(-306674912 ^ typeof(l_RaidMessageTW).Name.GetHashCode());
 
+		// The header is line 1.
+		int lineNo = 1;
 		while (true){
 			string line = reader.ReadLine();
+			lineNo++;
 			if (string.IsNullOrEmpty(line)){ break; }
 
 			var item = new l_RaidMessageTW();
 
-			// A header without Id, Name or Scenario makes SetFieldValues throw
-			// KeyNotFoundException, and a row too short to reach a needed column throws
-			// IndexOutOfRangeException.
-			SetFieldValues(item, posDic, line.Split(','));
+			string[] values = line.Split(',');
+			SetFieldValues(item, posDic, values, lineNo);
+			warnSurplusCells(item, headers, values, lineNo);
 
 			list.Add(item);
 		} // while
@@ -140,6 +169,41 @@
 }
 
 
+// Start of every load message: the table and the line of the CSV text.
+private static string describePlace(int lineNo)
+{
+	return typeof(l_RaidMessageTW).Name + " line " + lineNo + ": ";
+}
+
+
+private static void checkHeaders(Dictionary<string, int> posDic, string headLine)
+{
+	string[] missing = REQUIRED_COLUMNS.Where(s => !posDic.ContainsKey(s)).ToArray();
+	if (missing.Length > 0) {
+		throw new KeyNotFoundException(describePlace(1) + "the header '" + headLine
+			+ "' has no column " + string.Join(", ", missing));
+	}
+}
+
+
+// Reports the first text in the row that no named column takes up. Empty cells are ignored, since
+// trailing commas do no harm.
+private static void warnSurplusCells(l_RaidMessageTW row, List<string> headers, string[] values, int lineNo)
+{
+	for (int i = 0; i < values.Length; i++) {
+		bool hasColumn = i < headers.Count && headers[i].Trim().Length > 0;
+		if (hasColumn || values[i].Trim().Length == 0) {
+			continue;
+		}
+
+		UnityEngine.Debug.LogWarning(describePlace(lineNo) + "Id " + row.Id + " has the text '"
+			+ values[i] + "' in cell " + (i + 1) + ", which no column takes up; a comma inside a text"
+			+ " must be written as " + COMMA_MARK);
+		return;
+	}
+}
+
+
 private static uint calcSecureHashed(uint a_hashValue)
 {
 	List.ForEach(row => {
@@ -151,13 +215,42 @@
 
 
 
-private static void SetFieldValues(l_RaidMessageTW row, Dictionary<string, int> posDic, string[] values)
-{
-	// Convert.ToInt32 throws FormatException for non-numeric text and OverflowException beyond the
-	// int range.
-	row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
-	row.Name = values[posDic["Name"]].Replace("{comma}", ",");
-	row.Scenario = values[posDic["Scenario"]].Replace("{comma}", ",");
+private static string readCell(string column, Dictionary<string, int> posDic, string[] values, int lineNo)
+{
+	int pos = posDic[column];
+	if (values.Length <= pos) {
+		throw new IndexOutOfRangeException(describePlace(lineNo) + "the row has " + values.Length
+			+ " cells, column " + column + " is cell " + (pos + 1));
+	}
+	return values[pos];
+}
+
+
+private static string readText(string column, Dictionary<string, int> posDic, string[] values, int lineNo)
+{
+	return readCell(column, posDic, values, lineNo).Replace(COMMA_MARK, ",");
+}
+
+
+private static int readId(Dictionary<string, int> posDic, string[] values, int lineNo)
+{
+	string cell = readCell(COLUMN_ID, posDic, values, lineNo);
+	string place = describePlace(lineNo) + "column " + COLUMN_ID + " holds '" + cell + "', which is ";
+	try {
+		return System.Convert.ToInt32(cell);
+	} catch (FormatException e) {
+		throw new FormatException(place + "not a whole number", e);
+	} catch (OverflowException e) {
+		throw new OverflowException(place + "beyond the int range", e);
+	}
+}
+
+
+private static void SetFieldValues(l_RaidMessageTW row, Dictionary<string, int> posDic, string[] values, int lineNo)
+{
+	row.Id = readId(posDic, values, lineNo);
+	row.Name = readText(COLUMN_NAME, posDic, values, lineNo);
+	row.Scenario = readText(COLUMN_SCENARIO, posDic, values, lineNo);
 }
 
 
